When a bolt heal lands on several tiles, all the impact effects appear at the same moment, and later all the heal numbers do too. On a wide heal that is one burst, and it is hard to read who got what. Designers should be able to have impacts, and separately popups, appear one target after another in the result's order. Tiles healed for zero should leave no gap in the popup sequence. A configurable limit should keep large heals from dragging. The finish callback still comes after the last popup, and listeners left unconfigured must play exactly as now.

After the bolts have landed, the coroutine runs through two loops. The first calls SpawnEffectAtPosition for every affected tile, the second calls ShowIconPopup for every affected tile, and neither loop yields. Everything inside one phase therefore happens in a single frame. The only time that passes is effectToPopupTime between the two phases and popUpToFinishTime before onFinished. Both are whole-phase delays, so no value a designer can enter today separates one target from the next.

What I want is a pause between neighbouring targets inside each phase. I give impacts and popups their own setting, because they serve different needs: an impact is a quick flash that can run close to the next one, while a number needs reading time. A single shared value would force one to follow the other. The existing fields already treat each phase as separately tunable, so two more floats sit naturally beside them in the same order as the phases.

The alternative that tempts me is to give each target its own small routine, with its popup following its own impact by effectToPopupTime. That overlaps the phases and needs a way to wait for the whole set before finishing. It would also change what effectToPopupTime means, from a gap between phases to a gap per target. Staying with two sequential loops keeps that meaning: the popup phase starts effectToPopupTime after the last impact, and the finish comes popUpToFinishTime after the last popup. The cost is that the first target waits longer for its number when impacts are spread out, which I accept.

Both stagger settings have to default to zero, and zero has to mean no yield at all. Waiting on a WaitForSeconds of zero would probably still hand control back for a frame, turning a simultaneous burst into a one-frame-per-tile ripple on every listener. So the loops wait only when the computed interval is above zero. The static GenericHealBoltEffectListener32 is fetched through Values.GetEnumItem, so the listener is probably a configured asset saved without these fields. Such assets should pick up the initializers, and with them the present timing.

Zero amounts need care in the popup loop. The present comment says ShowIconPopup returns early for an amount of zero, so such a tile produces nothing on screen. If it still consumed a pause, the player would see an unexplained hole between two numbers. I pass over those tiles before any waiting, and the pause depends on whether a popup has already been shown, not on the loop index. A leading zero then does not delay the first number either. Negative amounts are not zero, so they still go to ShowIconPopup as they do now.

The impact loop stays different on purpose. It does not look at the amount at all today, so a tile healed for zero still gets its impact. I leave that alone, since changing who receives an impact is a separate question from when it appears. Every affected tile therefore counts as a step in the impact phase, while only nonzero tiles count in the popup phase.

Length is the other concern. onFinished is what tells the caller that the effect is over, and probably holds up whatever plays next, so a fixed pause on a very wide heal could become tedious. I add an upper limit for the spread of one phase, one second by default, measured from first target to last. With n targets there are n minus one pauses, so the interval is the smaller of the configured time and the limit divided by n minus one. One target or none gives an interval of zero, which also avoids the division by zero.

Take amounts of 5, 0 and 3 with effectToPopupTime at 0.3 and popUpToFinishTime at 0.2. Under the present lines, counting from the moment the bolts land, all three impacts appear at 0, both numbers at 0.3, and onFinished runs at 0.5. With both stagger settings at 0.1 and the default limit, impacts appear at 0, 0.1 and 0.2, the 5 at 0.5, the 3 at 0.6, and onFinished runs at 0.8. The middle tile adds nothing to the popup phase. With both settings at zero the new lines give the same 0, 0.3 and 0.5 as before.

For the limit, take 21 tiles, all healed, again with 0.1 configured. Unlimited, the twenty pauses would take two seconds in each phase. One second divided by twenty gives 0.05, so each phase spreads over one second instead. These are nominal figures: a wait resumes on a frame, so intervals shorter than a frame stretch to about one frame each and a huge heal can overrun the limit somewhat. Correcting for that would need a clock inside the loops, which seems too much for a visual nicety.

Odd settings should degrade quietly. A negative stagger time yields an interval of zero. A limit of zero or less yields an interval that is not positive, so the phase plays at once, which is a sensible reading of allowing no spread. None of this needs an exception, and onFinished is still reached once on the same path.

A test should pin down first that default settings put all impacts in one frame and all popups in one frame. Beyond that, it should check the 5, 0, 3 case for the missing gap, a leading zero for an undelayed first number, the 21-tile case for the shortened interval, and that onFinished comes only after the last popup plus popUpToFinishTime. The comment at the top of the class file describes the phases and their delays, so it should mention the optional spread as well.

@@ -2,6 +2,8 @@
  * Plays a heal that arcs projectiles from the effect's start point to every affected tile. It
  * waits for all of them to land, spawns a heal impact on each target, and then shows heal popups.
  * Each phase is separated by serialized delays, and the last one ends by calling onFinished.
+ * The impacts and the popups can also be staggered, so that the targets of a phase follow one
+ * another in result order instead of all showing at once.
  */
 using System;
 using Pelsara.Mirage.Client.Board;
@@ -24,9 +26,18 @@
 		[SerializeField]
 		private float boltHeight = 0.6f;
 		[SerializeField]
+		[Tooltip("Time between the impacts of two targets. Zero shows all impacts at once.")]
+		private float impactStaggerTime = 0f;
+		[SerializeField]
 		private float effectToPopupTime = 0.3f;
 		[SerializeField]
+		[Tooltip("Time between the popups of two targets. Zero shows all popups at once.")]
+		private float popupStaggerTime = 0f;
+		[SerializeField]
 		private float popUpToFinishTime = 0.2f;
+		[SerializeField]
+		[Tooltip("Longest time a staggered phase may take from its first target to its last.")]
+		private float maxStaggerDuration = 1f;
 
 		public override bool ShowTrigger {
 			get {
@@ -76,8 +87,14 @@
 			// Impacts spawn only after every bolt has finished.
 			yield return new WaitForRoutines(boltRoutines);
 
+			var impactInterval = GetStaggerInterval(impactStaggerTime, gameResult.AffectedTiles.Length);
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
+				// Without a stagger there is no yield, so all impacts share one frame.
+				if (i > 0 && impactInterval > 0f)
+				{
+					yield return new WaitForSeconds(impactInterval);
+				}
 				this.SpawnEffectAtPosition(
 					targetPositions[i],
 					VisualEffectsPoolDataItem.HealEffectAffected,
@@ -87,17 +104,58 @@
 
 			yield return new WaitForSeconds(effectToPopupTime);
 
+			var popupInterval = GetStaggerInterval(popupStaggerTime, CountPopups(gameResult));
+			var hasShownPopup = false;
 			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
 			{
 				var amount = gameResult.AffectedTileData[i];
-				// A tile with a zero amount gets no popup, because ShowIconPopup returns early for
-				// it.
+				// A tile with a zero amount gets no popup, so it must not leave a gap in the
+				// stagger either.
+				if (amount == 0)
+				{
+					continue;
+				}
+				if (hasShownPopup && popupInterval > 0f)
+				{
+					yield return new WaitForSeconds(popupInterval);
+				}
 				this.ShowIconPopup(EffectIconPoolDataItem.Heal, targetPositions[i], amount);
+				hasShownPopup = true;
 			}
 
 			yield return new WaitForSeconds(popUpToFinishTime);
 
 			onFinished.Invoke();
 		}
+
+		/// <summary>
+		/// The wait between two neighbouring targets of a phase. It is shortened when the whole
+		/// phase would otherwise take longer than maxStaggerDuration. A result that is not
+		/// positive means that the targets show at once.
+		/// </summary>
+		private float GetStaggerInterval(float staggerTime, int targetCount)
+		{
+			if (targetCount <= 1 || staggerTime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Min(staggerTime, maxStaggerDuration / (targetCount - 1));
+		}
+
+		/// <summary>
+		/// The number of affected tiles that get a popup, which are those with a nonzero amount.
+		/// </summary>
+		private static int CountPopups(GenericAbilityEffectResult gameResult)
+		{
+			var count = 0;
+			for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+			{
+				if (gameResult.AffectedTileData[i] != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
